The contour modification view model exposes `DeleteCommand` and `CanRemoveRecentValues`, but nothing connects them: the command is always null and the flag changes nothing. A view that lists recent values therefore cannot offer a working way to remove one.

`DeleteCommand` should delete the recent value passed as its parameter, and only while `CanRemoveRecentValues` is true. Bound controls should enable and disable as that flag changes. Derived classes need to be able to extend or replace the deletion. Once the view model is disposed, `DeleteCommand` should read null again and an old reference to it should do nothing.

`DeleteCommand` is a public property whose getter returns `m_DeleteCommand`, a private field that the constructor never fills. The constructor creates the two value observers and the two value collections and registers a destroyer for the enter key command, and that is the end of it. So every reader of `DeleteCommand` gets null. The comment beside that registration says the host's editor answers the enter key, but nothing similar is said about delete.

The other half of the feature is also inert. `CanRemoveRecentValues` is a plain auto-property: it stores a bool and tells nobody. The name plainly promises that recent values can be removed when it is true, and `RecentValues` is the observable list they would be removed from. The pieces are in place, and what is missing is the behaviour that joins them.

Take a recent list holding two different values, A and B, with `CanRemoveRecentValues` set to true. Today a view that binds a button to `DeleteCommand` with A as the parameter gets a null command, so a click does nothing and the list stays A, B. With a real command, `CanExecute(A)` returns true, `Execute(A)` removes A, and the list holds only B. A bound list control redraws by itself, because the collection raises its own change notification.

Now take the same list with the flag false, which is the default for a bool. Today the command is still null, and WPF leaves a button with a null command enabled even though it is useless. With the command in place `CanExecute(A)` returns false, the button greys out, and a direct call to `Execute(A)` returns without touching the list. That is a visible difference for any view already bound to this property, and I think it is the correct one.

I want the command to be a small private nested class instead of a general relay command. The file has no relay type I can rely on, and this command needs only its owner, a rule and a notification. Being nested, it can read the owner's private field, which is what lets it recognise that it has been retired. The public property keeps its `ICommand` type, so existing bindings and callers compile as before.

The rule in `CanExecute` has three parts: the command is still the owner's current one, the flag is true, and the parameter is a `ContourModificationType`. A missing parameter or one of another type makes it false instead of causing a cast exception. I considered falling back to the current `Value` when no parameter arrives, but silently deleting whatever happens to be selected is a poor guess for a destructive action, so the caller has to say which entry it means.

I also considered having `CanExecute` check that the value is really in the list. That answer would go stale whenever the list changed unless I subscribed to its `CollectionChanged` event, and an extra subscriber is not free: `ObservableCollection` refuses changes made from inside a handler once more than one handler is attached. In practice the parameter comes from a row of the list anyway. If the value is absent, `Remove` returns false and nothing happens, which is a harmless outcome. If the same value appears twice, only the first occurrence goes.

The flag does need to notify. `CanRemoveRecentValues` therefore gets a backing field, and its setter asks the command to raise `CanExecuteChanged` when the value really changes. Setting true over true stays quiet. The setter must tolerate a null command, because the flag can be written after disposal, or conceivably from base construction before the command exists. I do not raise `PropertyChanged` for the flag itself, as it raises none today and the command's own event covers what this feature needs. The marshalling attributes stay on the accessors.

The removal itself belongs in a protected virtual method, `DeleteRecentValue`, and not inside the command. The recent list is probably fed from the native model through the derived classes' `AddCollectionValue` and `RemoveCollectionValue` hooks, so an entry dropped only from the managed list might come back when the native side next reports it. I have no native call here that I know deletes a recent value, and inventing one would be wrong. An overridable method gives a derived class the place to forward the deletion. Whether `EditableContourModificationBase` should do so still has to be checked. The method also tolerates a null list, since the `RecentValues` setter accepts whatever it is given.

Disposal follows the convention the constructor already uses for the enter key command: I register a destroyer for the new property. It clears the field first, raises `PropertyChanged` for `DeleteCommand` so bindings read null, and then raises `CanExecuteChanged` on the retired command. Anything still holding that instance gets false, because it no longer matches the owner's field, so a late click cannot reach an override that might touch a released model. The base class most likely accepts several destroyers, given the registration call, but that is worth confirming.

Nothing changes for the existing subclass. `EditableContourModificationBase` overrides `Dispose` and calls the base with true or false, and the new cleanup hangs off a registered destroyer instead of a new step in that chain. The new method is virtual and not abstract, so subclasses have nothing to implement. The opening comment of the file lists what this layer adds, so it should mention the command as well.

A test should use a minimal derived class and pin down a few things: with the flag true, deleting A from A, B leaves B; with the flag false, `Execute` leaves both; a null parameter makes `CanExecute` false; and turning the flag on raises `CanExecuteChanged` once while repeating the same value raises nothing. After disposal `DeleteCommand` should be null, and a reference taken earlier should refuse to run. An override of `DeleteRecentValue` should receive exactly the value that was passed. If constructing the native model is impractical in a test, the same checks can probably be made against an existing host instance.

@@ -1,7 +1,8 @@
 /*
  * Abstract view-model layer for an editable contour modification value, built on
  * ContourNativeModelViewModelBase. It adds the editable value, its state flags, the standard and
- * recent value lists and two native value observers. The constructor attaches both observers to
+ * recent value lists, a command that deletes a recent value and two native value observers. The
+ * constructor attaches both observers to
  * the proxy the base set up, and derived classes supply the hooks that turn a native value pointer
  * into a list entry. On Dispose the observers' native side is released first, then the base tears
  * down its commands, observer and model, and only then are the observer wrappers deleted.
@@ -58,13 +59,29 @@
 			}
 			GC.KeepAlive(this);
 		}
-		ICommand m_DeleteCommand;
-
+		DeleteRecentValueCommand m_DeleteCommand;
+
+		/// <summary>
+		/// Deletes the recent value passed as the command parameter while CanRemoveRecentValues
+		/// is true. Reads null after Dispose.
+		/// </summary>
 		[DisplayName("DeleteCommand")]
 		[Category("EditableValue")]
 		public ICommand DeleteCommand
 		{
 			get { return m_DeleteCommand; }
+		}
+
+		void DestroyDeleteCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			var command = m_DeleteCommand;
+			m_DeleteCommand = null;
+			RaisePropertyChanged("DeleteCommand");
+			// Whoever still holds the old command learns that it can no longer run.
+			if (command != null)
+				command.RaiseCanExecuteChanged();
+			GC.KeepAlive(this);
 		}
 		BriraTro.ViewModels.Toolpath.ToolpathLatheLeadViewModel.ContourModificationType m_Value;
 
@@ -144,13 +161,23 @@
 			set;
 		}
 
+		bool m_CanRemoveRecentValues;
+
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
+			get { return m_CanRemoveRecentValues; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set
+			{
+				if (m_CanRemoveRecentValues == value)
+					return;
+				m_CanRemoveRecentValues = value;
+				// The command is null after Dispose.
+				if (m_DeleteCommand != null)
+					m_DeleteCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		ObservableCollection<BriraTro.ViewModels.Toolpath.ToolpathLatheLeadViewModel.ContourModificationType> m_RecentValues;
@@ -162,6 +189,16 @@
 			set { m_RecentValues = value; }
 		}
 
+
+		/// <summary>
+		/// Called by DeleteCommand. Removes the first matching entry from RecentValues; derived
+		/// classes can override it to pass the deletion on to the native model.
+		/// </summary>
+		protected virtual void DeleteRecentValue(ToolpathLatheLeadViewModel.ContourModificationType value)
+		{
+			if (m_RecentValues != null)
+				m_RecentValues.Remove(value);
+		}
 
 		protected virtual string DebuggerDisplay
 		{
@@ -179,6 +216,41 @@
 		/// </summary>
 		abstract protected unsafe void AddCollectionValue(ObservableCollection<ToolpathLatheLeadViewModel.ContourModificationType> collection, NativeLayout.ContourValuePointer* spValue);
 		abstract protected unsafe void RemoveCollectionValue(ObservableCollection<ToolpathLatheLeadViewModel.ContourModificationType> collection, NativeLayout.ContourValuePointer* spValue);
+
+		sealed class DeleteRecentValueCommand : ICommand
+		{
+			readonly ContourModificationViewModelBase m_Owner;
+
+			public event EventHandler CanExecuteChanged;
+
+			public DeleteRecentValueCommand(ContourModificationViewModelBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				// The owner drops its reference on Dispose, which retires this command.
+				return m_Owner.m_DeleteCommand == this
+					&& m_Owner.CanRemoveRecentValues
+					&& parameter is ToolpathLatheLeadViewModel.ContourModificationType;
+			}
+
+			public void Execute(object parameter)
+			{
+				if (!CanExecute(parameter))
+					return;
+				m_Owner.DeleteRecentValue((ToolpathLatheLeadViewModel.ContourModificationType)parameter);
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				var handler = CanExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Each wrapper owns its own record on the same proxy. The pair is released in
 		/// ReleaseValueObservers and deleted after base.Dispose.
@@ -200,6 +272,8 @@
 			m_RecentValues = new ObservableCollection<ToolpathLatheLeadViewModel.ContourModificationType>();
 			// The enter key command has no callback here; the host's editor answers it.
 			RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
+			m_DeleteCommand = new DeleteRecentValueCommand(this);
+			RegisterPropertyDestroyer(DestroyDeleteCommandProperty);
 		}
 
 		/// <summary>
